Every fault bit that the axis status poll decodes always raises an alarm, sets its Status flag and counts toward HasError. Some installations have a fault source that means nothing for a given axis, such as an ALM input that is not wired, or a drive without the matching signal. Such an axis then keeps reporting an error and alarms spuriously, and callers have no way to tell the card to disregard it. Operators should be able to choose, per axis, which fault bits are ignored, while the raw status word still shows everything.

Today GetAxisStatus reads the status word into `status`, stores it in `axis.Status.StatusValue`, and then decodes a fixed set of bits one after another. The fault bits are 1, 2, 4, 5, 8, 9, 10, 12, 18 and 22. Each one is mirrored into a Status flag. Each raises an alarm through RaiseAlarm on its rising edge, and each sets the local `hasError` (the soft limits only when no home run is active). At the end `axis.Status.HasError = hasError` rebuilds the error state from this poll's bits. There is no input at all that makes a bit count less. If an axis has a signal that is permanently on for reasons that don't matter on that machine, HasError stays true for that axis on every poll, and the alarm fires again every time the bit drops and comes back.

What is wanted is a per-axis set of fault bits that the poll treats as off. I want the simplest point of intervention. The decode is written as ten near-identical blocks, and threading a mask check through each block would touch every one of them and invite drift between them. The blocks all read from the local `status`, so clearing the ignored bits from that local right after the raw word has been stored gives every block the right answer with no further changes. An ignored bit then reads as 0. Its flag is stored false, the rising-edge test `!flag & state` is false, so no alarm fires, and `hasError` is not set by it. `StatusValue` is assigned before the clearing, so the raw word still carries every bit. That keeps the existing promise that callers can read unmapped bits, and it extends that promise to the ignored ones.

The mask must not reach bit 6 or bit 11. Bit 6 drives IsHoming and the end of a home command in the non -1 home modes, and bit 11 is mirrored into Canceling. Neither is a fault, and clearing bit 6 would make a home command finish early, because the test `HomeCommand && IdleValue != 0 && (status >> 6 & 1) == 0` would pass as soon as the axis stands. So I define a private constant holding exactly the ten fault bits the poll decodes. The setter rejects any value with a bit outside it by throwing ArgumentException, naming the offending bits in hex. Rejecting is better than silently masking the input down, because a caller who passes bit 6 has misunderstood the option and should find out at once.

The storage is a Dictionary keyed by axis number, so the file needs System.Collections.Generic. I key on AxisNo because that is the number the status poll already uses to address the axis, in both ZAux_Direct_GetIfIdle and ZAux_Direct_GetAxisStatus. AxisId is used only by the enable read. Passing 0 removes the entry, so an axis without a mask costs only a failed TryGetValue per poll. A getter returns the current bits, or 0 when there is no entry, so a settings screen can show the state.

Thread safety comes from the lock the poll already takes. GetAxisStatus holds `ioLock` for the whole poll, so the setter and the getter take the same lock around their dictionary access. A change then lands between polls, never halfway through a decode. The price is that a setter call can wait while a poll is in its reopen path, which sleeps for about a second. That is acceptable for a configuration call.

There are side effects that callers may notice, and I want them stated. The `AlarmEventArgs` built by each block takes `status`, so once a mask is set, alarms for the remaining faults carry the cleared word rather than the raw one. I think that is the more honest value, because it matches what was decoded. The raw word is still available in StatusValue, and with no mask the word is identical to today's. A second effect concerns a flag that is already stored true when its bit becomes ignored. On the next poll it flips to false without any alarm. If the mask is later removed while the bit is still on, the rising edge is seen again and the alarm fires once, which is the right behaviour for a fault that is being reported for the first time.

The interaction with homing needs no special case. The limit blocks already store a newly-on limit as false while IsHomeRunning is true. A limit that is also ignored simply never reaches that branch, since its `state` is already false. The soft-limit HasError guard `state && !axis.Status.IsHomeRunning` keeps working as before.

Here is an example with values. Take a status word of 0x400012, which has bits 1, 4 and 22 set, on an axis that is not homing and has all flags currently false. Today this gives FollowErrorWarning, PositiveLimit and AlarmInput all true, three alarms ("Follow error warning", "+ limit ON", "ALM ON"), and HasError true. With the ignored bits for that axis set to 0x400000, the decoded word becomes 0x12. FollowErrorWarning and PositiveLimit still go true, with their two alarms, each carrying 0x12. AlarmInput stays false with no "ALM ON" alarm, HasError is still true because of the other two faults, and StatusValue still reads 0x400012.

A second example is a word of exactly 0x400000 with the same mask. Today that axis reports AlarmInput true and HasError true, and it alarms once. With the mask it decodes to 0, so every fault flag is false, HasError is false, and nothing is raised. IsUpdated and UpdateTime refresh as on any good poll. The failure paths are untouched: every early return happens before the clearing, and the clearing sits after the status read has succeeded.

The comments have to follow. The header describing the poll gains a sentence saying that ignored bits are cleared before the decode. The note above the StatusValue assignment now says that the raw word also keeps the ignored fault bits. The HasError note says that ignored bits never count. The per-block comments still describe the decode correctly, since they speak of `status` as it is decoded.

Tests should pin down several things. A mask containing bit 6, bit 11 or any non-fault bit must throw, and must leave the stored mask unchanged. Setting 0 must make the getter return 0 again. Using a stubbed status word, an ignored bit must give a false flag, no alarm and HasError false, while StatusValue keeps the raw value. The untouched bits must decode exactly as they do without a mask. Finally, a flag that was true before the mask was set must clear silently, and it must alarm again once the mask is removed and the bit is still on.

@@ -2,11 +2,13 @@
  * Polls one axis of a motion card and mirrors the controller's state into the axis's Status
  * object. The poll first makes sure the card handle is open, reopening and reinitialising it if
  * needed. It then reads the idle flag and the status word, and decodes the status-word bits into
- * Status flags. An alarm is raised only when a fault bit turns on, and HasError, IsUpdated and
+ * Status flags. Fault bits set to be ignored for an axis are cleared from the word before this
+ * decoding. An alarm is raised only when a fault bit turns on, and HasError, IsUpdated and
  * UpdateTime are refreshed on success. GetAxisEnabled reads the enable flag separately, with no
  * lock and no reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -18,6 +20,48 @@
 {
     public partial class ZMotionCard:CardBase
     {
+        // Status-word bits that GetAxisStatus decodes as faults: follow error warning (1), comm
+        // error (2), hard limits (4, 5), follow error (8), soft limits (9, 10), over speed (12),
+        // power error (18) and ALM (22). Only these can be ignored; the homing bit (6) and the
+        // canceling bit (11) are always decoded.
+        private const int IgnorableFaultBits = (1 << 1) | (1 << 2) | (1 << 4) | (1 << 5) | (1 << 8)
+                                               | (1 << 9) | (1 << 10) | (1 << 12) | (1 << 18) | (1 << 22);
+
+        // Ignored fault bits per AxisNo. Read by GetAxisStatus and written by SetIgnoredFaults,
+        // both under ioLock.
+        private readonly Dictionary<int, int> ignoredFaultBits = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Sets the status-word fault bits that GetAxisStatus treats as off for the axis with the
+        /// given AxisNo: their Status flags stay false, they raise no alarm and they do not count
+        /// toward HasError. Status.StatusValue still holds the raw word. Pass 0 to decode every
+        /// fault again.
+        /// </summary>
+        public void SetIgnoredFaults(int axisNo, int faultBits)
+        {
+            if ((faultBits & ~IgnorableFaultBits) != 0)
+                throw new ArgumentException(string.Format("Bits 0x{0:X} are not axis fault bits", faultBits & ~IgnorableFaultBits), "faultBits");
+            lock (ioLock)
+            {
+                if (faultBits == 0)
+                    ignoredFaultBits.Remove(axisNo);
+                else
+                    ignoredFaultBits[axisNo] = faultBits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fault bits ignored for the axis with the given AxisNo, or 0 if none are.
+        /// </summary>
+        public int GetIgnoredFaults(int axisNo)
+        {
+            lock (ioLock)
+            {
+                int faultBits;
+                return ignoredFaultBits.TryGetValue(axisNo, out faultBits) ? faultBits : 0;
+            }
+        }
+
         public override int GetAxisStatus(HXAxis axis)
         {
             // Holds ioLock for the whole poll, so two polls (and their reconnects) never run at
@@ -83,8 +127,15 @@
                     return ret;
 
                 // The raw word is stored before decoding, so callers can read bits this method
-                // does not map.
+                // does not map, and also the fault bits that are ignored for this axis.
                 axis.Status.StatusValue = status;
+
+                // Ignored fault bits are cleared before decoding, so each reads as off: its flag
+                // is stored false, it raises no alarm and it does not count toward HasError. The
+                // word passed with each alarm below is this cleared word.
+                int ignoredBits;
+                if (ignoredFaultBits.TryGetValue(axis.AxisNo, out ignoredBits))
+                    status &= ~ignoredBits;
 
                 // Each fault flag is decoded the same way: shift, then mask one bit. For example,
                 // status 0x12 (18) gives 18>>1&1 = 1, and 18>>4&1 = 1. An alarm fires only on a
@@ -277,7 +328,7 @@
                     hasError = true;
 
                 // HasError is rebuilt from this poll's bits alone, so it clears as soon as no
-                // counted bit is set.
+                // counted bit is set. Ignored fault bits never count.
                 axis.Status.HasError = hasError;
                 axis.Status.IsUpdated = true;
                 axis.Status.UpdateTime = DateTime.Now;
